Shutting the exam server down is abrupt today: disposing it aborts the worker thread at whatever point it has reached, which can be in the middle of writing a candidate's results into a protocol file or sending a reply to a terminal. There is also no way to ask the server to stop and learn whether it stopped cleanly. The wanted behaviour is that a stop request lets the request currently being served finish and get its reply, then ends the accept loop. A forced abort should happen only if that does not complete within a bounded wait. This protects protocol files from half-written saves.

Right now Dispose calls thread.Abort() straight away, wraps it in a catch for ThreadAbortException that calls Thread.ResetAbort(), and then calls server.Stop(). The worker thread runs ExecuteLoop, which is a while (true) loop around server.Pending(). The loop has no exit condition of its own, so an abort is the only way it ends apart from an exception. An abort can land anywhere. That includes the SetResult case, where SetResult and IsSetResult run under LockCriticalSection.Locker and SetResult ends with resultDS.WriteXml(remoteFile, XmlWriteMode.WriteSchema). An abort there can leave a candidate's protocol file truncated. It can also cut off a reply the terminal is waiting for.

The loop has a second weakness. When nobody is waiting, Pending() returns false and the loop turns straight around and calls it again, so the worker spins a core for the whole time the server is idle. Any cooperative stop has to run through that idle path, because the loop can only notice a request to stop when it comes back to the top. So I am treating the two together. The loop checks a flag, and between empty polls it waits briefly instead of spinning.

The design is a volatile bool stopRequested that the loop tests in its while condition, plus a public Stop(int millisecondsTimeout) that returns bool. Stop sets the flag and calls thread.Join with the timeout. If the worker leaves its loop in time, the existing finally block in ExecuteLoop has already called server.Stop(), and Stop returns true. If Join times out, Stop falls back to exactly what Dispose does today, meaning the Abort inside the same try/catch followed by server.Stop(), and then returns false. Dispose becomes a call to Stop with a fixed wait of 5000 ms, followed by GC.SuppressFinalize(this) as before.

The code suggests a few other ways to do this. One is to keep aborting but take LockCriticalSection.Locker first, so that the abort cannot land inside a write. That would block Dispose behind the lock. It would still allow an abort between the write and the reply. It also relies on the other code that takes the same lock behaving well, which I would rather not depend on. Another is to stop the listener from outside, so that Pending() or AcceptTcpClient throws and the catch ends the loop. That would not cut off a client already being served, but it turns a normal shutdown into an exception path. A flag checked at the top of the loop is the smallest thing that guarantees a started request runs to its reply.

The flag is only read at the top of each pass. So once a connection has been accepted, that client's Deserialize, dispatch and Serialize all complete, and the finally closes the streams, before the loop can end. That is the property the task asks for. The flag is volatile because it is written on the caller's thread and read on the worker. Without that, nothing would force the worker to see the change.

The idle wait goes in a new else branch on the if (server.Pending()) test, as Thread.Sleep(pollIntervalMs) with 50 ms. That puts a ceiling on how long an idle server takes to notice the flag, at about one interval. It also stops the busy loop. Fifty milliseconds is short enough that a terminal connecting just after a poll waits no noticeably longer for its accept. TCP keeps the pending connection in the backlog until then, so nothing is lost.

Take an idle server as an example. Under the present lines, Dispose aborts the thread and stops the listener, and nothing else happens. Under the new lines, Dispose sets the flag. The worker is in Thread.Sleep or about to call Pending(); it finishes that pass within roughly 50 ms, sees stopRequested, leaves the while, runs the finally that calls server.Stop(), and exits. Join returns true before the 5000 ms are up. Nothing is aborted and the final state is the same as before, with a stopped listener.

Now take Dispose arriving while a terminal's SetResult is being handled. Under the present lines, the abort can hit inside WriteXml. Under the new lines, the handler completes the write, IsSetResult runs, the ISSETRESULT reply is serialized and the streams are closed. Then the loop sees the flag and ends. As long as that takes less than 5000 ms, Stop returns true and the file is whole.

The bounded wait matters because ExecuteLoop sets no read timeout on readerStream. If a terminal connects and never sends anything, Deserialize blocks indefinitely and the flag is never re-checked. In that case Join returns false after the timeout, and the old abort path runs just as it does today, so shutdown still completes rather than hanging. Stop reports false so that a caller can tell the difference. Callers can also pass Timeout.Infinite if they would rather wait than abort. Any other negative value makes Join throw ArgumentOutOfRangeException, which is the standard behaviour and acceptable for a public method.

Some comments become false and need mending. The summary of Dispose says it aborts first and then stops the listener; that now describes only the fallback. The ExecuteLoop summary says it polls and serves connections one after another, and it should now mention the stop check and the pause. The comment in the finally block says it is reached only when the loop fails, but a stop request now also gets there through a normal exit. The constructor's note about the background thread ending with the form stays true, so it stays as it is.

A caller would notice a few things. Dispose may now take up to about five seconds when a request is in flight, where before it returned at once. There is a new public Stop. When the worker exits cleanly, the listener is stopped by the worker's own finally rather than by Dispose. Calling Dispose after Stop is harmless, because Join on a finished thread returns true immediately and nothing is stopped twice. The wire format, the commands, the settings and the XML that SetResult writes are untouched.

A test should pin down several things. On an idle server, Stop returns true well within the timeout, and the port is released afterwards. A client that connects and sends a valid GetExamInfo request just before Stop still receives its reply. A client that connects and sends nothing makes Stop return false after about the given timeout, and the server still ends. It would also be worth measuring that the idle worker no longer keeps a core busy.

@@ -58,6 +58,17 @@
 		private TcpListener server;
 		private Thread thread;
 		/// <summary>
+		/// Set by Stop; the worker checks it before every poll, so a request already being served
+		/// is finished and answered before the loop ends.
+		/// </summary>
+		private volatile bool stopRequested = false;
+		/// <summary>
+		/// Pause between polls when no terminal is waiting, and how long Dispose waits for the
+		/// worker to end on its own before aborting it.
+		/// </summary>
+		private const int pollIntervalMs = 50;
+		private const int disposeWaitMs = 5000;
+		/// <summary>
 		/// Both hold the stream of the client currently being served, so only one connection is
 		/// handled at a time.
 		/// </summary>
@@ -131,10 +142,30 @@
 		}
 		
 		/// <summary>
-		/// Aborts the worker loop first, then stops the listener that the worker created.
+		/// Asks the worker loop to finish its current request and waits for it; only if it does
+		/// not end in time is it aborted and the listener stopped.
 		/// </summary>
 		public void Dispose()
 		{
+			Stop(disposeWaitMs);
+			
+			GC.SuppressFinalize(this);
+		}
+		
+		/// <summary>
+		/// Requests the worker loop to end after the request it is serving, if any, and waits up to
+		/// millisecondsTimeout for it. Returns true when the loop ended on its own; otherwise the
+		/// worker is aborted, the listener is stopped and false is returned.
+		/// </summary>
+		public bool Stop(int millisecondsTimeout)
+		{
+			stopRequested = true;
+			if (thread.Join(millisecondsTimeout))
+			{
+				// The worker left its loop and its finally block has already stopped the listener.
+				return true;
+			}
+			
 			try
 			{
 				thread.Abort();
@@ -145,12 +176,13 @@
 			}
 			server.Stop();
 			
-			GC.SuppressFinalize(this);
+			return false;
 		}
 		
 		/// <summary>
 		/// Polls for waiting connections and serves them one after another: read one request,
-		/// dispatch on Command, write one reply, close.
+		/// dispatch on Command, write one reply, close. Between empty polls it pauses briefly, and
+		/// before each poll it checks whether Stop has been requested.
 		/// </summary>
 		private void ExecuteLoop()                                    // Цикл приёма/передачи данных
 		{
@@ -159,7 +191,7 @@
 				server = new TcpListener(address, port);
 				server.Start();
 				
-				while (true)
+				while (!stopRequested)
 				{
 					if (server.Pending())
 					{
@@ -263,6 +295,12 @@
 							myClient.Close();
 						}
 					}
+					else
+					{
+						// Nobody is waiting: pause instead of spinning; the stop flag is checked
+						// again on the next pass.
+						Thread.Sleep(pollIntervalMs);
+					}
 				}
 			}
 			catch
@@ -270,8 +308,8 @@
 			}
 			finally
 			{
-				// Reached only when the loop fails, for example on a listener bind error or a
-				// thread abort.
+				// Reached when Stop ends the loop, or when the loop fails, for example on a
+				// listener bind error or a thread abort.
 				server.Stop();
 			}
 		}
